Two NetworkInterface objects that differ only in LogicAddress compare as equal, so a re-addressed interface looks unchanged, and so does any device whose equality relies on it. The answer also depends on how the comparison is made: the strongly typed Equals can call a base instance and a derived instance equal, while Equals(object) and the == operator say they differ.

An interface with another logic address must count as different. Instances of different runtime types must count as different too, whichever way they are compared. All other comparisons should keep their present results, including those with null.

The core of the problem is the return expression in Equals(NetworkInterface). It compares InterfaceId, TechAddress, TechnologyType and the device lists, and the comment above it says outright that LogicAddress is left out. LogicAddress is part of what an interface is, alongside its id and technical address, so leaving it out hides a real difference. Code that compares two states of a topology to find out what changed gets "nothing changed" after a logic address moves.

A concrete pair shows it. Take two plain NetworkInterface objects with InterfaceId 1, TechAddress "10", the same TechnologyType and null Devices, where one has LogicAddress 5 and the other has 6. Under the present lines every operand is true, since DevicesEqual accepts two null lists, and the result is true. With LogicAddress in the expression, 5 == 6 is false and so is the result. If both have LogicAddress 5, the result stays true.

The effect reaches further than one object. EngtDevice exposes its Interfaces as a ReadOnlyCollection of NetworkInterface, and the header describes equality as recursing down the device tree in turn with EngtDevice.InterfacesEqual. A logic address that differs deep in the tree is therefore ignored at every level above it as well. Once the leaf comparison is right, the difference should travel upwards through the same recursion without any change to how the devices are walked.

The second weakness concerns the runtime type. Equals(object) rejects an argument whose GetType() differs from that of the current instance, but the typed overload makes no such check before it compares the fields. Suppose a class derives from NetworkInterface, and a base instance and a derived instance carry identical values in all the compared properties. Calling the typed overload with the derived instance gives true, while passing the same instance as object gives false. With the type check in the typed overload, both calls give false.

This is more than a theoretical disagreement, because the caller does not always choose the overload knowingly. The class implements IEquatable, and the default equality comparer prefers that interface, so a SequenceEqual over interfaces goes through the typed overload. The == operator goes through object.Equals and hence through the override. If InterfacesEqual uses SequenceEqual, which is probable given that DevicesEqual does, a list comparison and an element-by-element == can contradict each other today.

I could resolve the disagreement the other way, by relaxing Equals(object) so that it accepts derived instances. That would change an answer the present code gives deliberately, since the comment there explains the exact type requirement. It would also invite asymmetry, because a derived class with its own properties might reject a base instance that the base class accepts. The strict rule is already the stated intent, so the typed overload should follow it.

To keep the two overloads from drifting apart again, I want the whole rule in one place. Equals(object) can pass obj as NetworkInterface to the typed overload and do nothing else. A null argument and an object of an unrelated class both become null there and give false, as they do now. A derived instance survives the cast and is then turned away by the type check. Overload resolution picks the typed method because the argument has the static type NetworkInterface, so the override does not call itself.

The one thing to check carefully is the null test at the top of the typed overload, since == is overloaded in this class. The expression other == null reaches object.Equals with two arguments, which settles any null operand itself before it would call the instance method. That means routing Equals(object) into the typed overload creates no endless loop. The type check has to come after this null test, because it calls other.GetType(), and it should come before the field comparison, so that a type mismatch never starts the walk through the devices.

Some code may rely on the loose comparison, for example to recognise an interface after its logic address has been reassigned. Such code would now see a difference, and that still has to be checked in the places that compare interfaces or devices. I accept that consequence, because a caller that wants to match by id can compare InterfaceId directly, whereas a caller of Equals has no way to notice that an address was skipped. The properties themselves are untouched, so what gets serialized does not change. The header and the remarks next to the methods have to state the new rule, since the present ones would be wrong.

Tests should pin down the pair with LogicAddress 5 and 6 as unequal through the typed overload, Equals(object), == and !=, and the pair with equal values as equal through all four. A small derived test class should give false in both directions and through both overloads. I would also cover an instance compared with itself, with null and with a string. A last case should nest the differing interface in a device below another interface, to confirm that the outer comparison now reports the difference.

@@ -1,6 +1,8 @@
 /*
  * One interface of a device, with an id, technical address, logic address, technology kind and a
- * list of devices. Equals compares InterfaceId, TechAddress, TechnologyType and Devices.
+ * list of devices. Two interfaces are equal when they have the same runtime type, the same
+ * InterfaceId, TechAddress, LogicAddress and TechnologyType, and equal Devices. This rule stands
+ * in Equals(NetworkInterface) only; Equals(object) and the operators lead there.
  * DevicesEqual accepts two null lists and otherwise compares the devices in order through
  * EngtDevice equality, so equality recurses down the device tree in turn with
  * EngtDevice.InterfacesEqual.
@@ -22,6 +24,11 @@
         public TechnologyType TechnologyType { get; set; }
         public ReadOnlyCollection<EngtDevice> Devices { get; set; }
 
+        /// <summary>
+        /// Compares the runtime type, the id, both addresses, the technology and the devices below
+        /// this interface. A difference in any of them makes the interfaces unequal, and so does a
+        /// null argument.
+        /// </summary>
         public bool Equals(NetworkInterface other)
         {
             if (other == null)
@@ -32,9 +39,16 @@
             {
                 return true;
             }
-            // LogicAddress is not compared, so two interfaces that differ only in it are equal.
+            // Requiring the exact type means a derived-type instance never equals a base
+            // NetworkInterface, whichever of the two is asked.
+            if (other.GetType() != this.GetType())
+            {
+                return false;
+            }
+            // The devices come last, because comparing them walks down the device tree.
             return InterfaceId == other.InterfaceId
                    && string.Equals(TechAddress, other.TechAddress)
+                   && LogicAddress == other.LogicAddress
                    && TechnologyType == other.TechnologyType
                    && DevicesEqual(this, other);
         }
@@ -59,28 +73,20 @@
             return left.Devices.SequenceEqual(right.Devices);
         }
 
+        /// <summary>
+        /// Gives the same answer as Equals(NetworkInterface). Null and objects of unrelated types
+        /// are never equal to an interface.
+        /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            // Requiring the exact type means a derived-type instance never equals a base
-            // NetworkInterface here.
-            if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-            return Equals((NetworkInterface)obj);
+            // Anything that is not a NetworkInterface becomes null here and is rejected as such.
+            return Equals(obj as NetworkInterface);
         }
 
         /// <summary>
         /// Routes through object.Equals, so null == null is true and null against an instance is
-        /// false.
+        /// false. Two instances are compared by the rule of Equals(NetworkInterface), including
+        /// the logic address and the runtime type.
         /// </summary>
         public static bool operator ==(NetworkInterface left, NetworkInterface right)
         {
